The middleware identifies commands by plain strings, and several of those strings differ from the names of their constants, so a wrong name is easy to pass and hard to notice. Middleware code that holds a command name should be able to ask whether it is one of the defined commands and get a clear yes or no. Existing command strings must stay exactly as they are.

MWPerformCommandDefinitions is a set of string constants and nothing more. Its own summary admits the trap: VMxEventCommand holds "VCEvent" and NcuResetShmSectionCommand holds "ResetShmSection", so the identifier a developer remembers is not always the text that identifies the command. Because a command name is an ordinary string, the compiler accepts any text in its place. Code that receives a name at run time has nothing here to check it against, short of comparing it with each constant by hand.

I want the answer to live beside the constants, because this class is what decides which names exist. A static IsKnownCommand method that switches over the constants does that without repeating a single literal. Reflection over the fields would pick up new constants by itself, but it is heavy for a simple membership question and would quietly include any future constant that is not a command. A hash set would work too, yet it needs a static object and would silently swallow two constants carrying the same text. With a switch, duplicate case labels fail to compile, which is a useful guard on a list like this.

The comparison has to be exact. A string switch in C# is ordinal and case-sensitive, so "VCEvent" gives true, while "VMxEventCommand", which is the field name and not the value, gives false, and so does "vcevent". Today none of those three can be put to the class at all. "UploadToolData" gives true through the last constant. A null reference matches no label and lands in the default branch, so it gives false without an exception, and an empty string ends up there as well. I state the case sensitivity and the null result in the method's documentation, since a caller would otherwise have to guess them.

The cost of the switch is that a constant added later without a matching case would be reported as unknown. Nothing in the language catches that, so the class summary should tell whoever extends the list to add the case too. A test can close the gap properly: walk the public constant fields of the class by reflection and assert that each value is recognised, then assert false for a field name such as "NcuResetShmSectionCommand", for a value in the wrong case, for the empty string and for null.

No constant changes its name or value, so code that passes these commands today compiles and behaves as before. The method only answers a question; it rejects nothing by itself, and whether a command handler should consult it before dispatching is a separate decision. The class is internal, so the new member does not widen the public surface of the assembly. The other types that I know are used elsewhere, such as VMxComponentApiFunction and VMxSchedulerState, are not involved.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Several string values differ from their field names, for example VMxEventCommand is
     /// "VCEvent" and NcuResetShmSectionCommand is "ResetShmSection", so search by value when
-    /// tracing a command.
+    /// tracing a command. A command constant added here also needs a case in
+    /// <see cref="IsKnownCommand"/>, otherwise its value is reported as unknown.
     /// </summary>
     internal static class MWPerformCommandDefinitions
     {
@@ -84,6 +85,35 @@
         /// Command UploadToolDataCommand.
         /// </summary>
         public const string UploadToolDataCommand = "UploadToolData";
+
+        /// <summary>
+        /// Tells whether the given text is the value of one of the command constants above.
+        /// The comparison is case-sensitive and uses the string value, not the field name.
+        /// </summary>
+        /// <param name="commandName">Command name to look up; null is not a known command.</param>
+        /// <returns>True if the command is defined in this class, otherwise false.</returns>
+        public static bool IsKnownCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case WriteNumericDataCommand:
+                case NcuResetShmSectionCommand:
+                case ReadNumericDataCommand:
+                case UnregisterJobListCommand:
+                case SetParentWndCommand:
+                case AddCatalogEntryCommand:
+                case RegisterJobListCommand:
+                case SetTimeoutCommand:
+                case VMxEventCommand:
+                case VMxRegisterForeignPIDCommand:
+                case RegisterForToolDataChangeCommand:
+                case UnregisterFromToolDataChangeCommand:
+                case UploadToolDataCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
